The pause overlay can only be used with the mouse. Once the game is paused, arrow keys and Enter do nothing, so a keyboard player has to reach for the mouse to resume or leave the level. There is also no sign of which button is the current choice.

The overlay should be usable from the keyboard as well. Arrow keys should move a visible highlight between Resume and Exit, wrapping at either end. Enter should activate the highlighted button, with the same effect as clicking it. Each time the overlay opens, the highlight should start on Resume. Mouse use must keep working as it does now.

Today OnGUI does nothing unless Pause is true. When it is, it draws a box, the title and one GUI.Button per entry in selStrings. A click stores the button's index in SelectionIndex. The switch after the loop then acts on it in the same GUI pass: case 0 clears Pause, and case 1 saves through LevelHandler.SaveLevelData and loads the Menu scene. The only thing that can set SelectionIndex to a button's index is a mouse click on a button. No keyboard event is looked at, and nothing records which button is "current". A keyboard player therefore cannot leave the overlay without the mouse. The buttons also all look the same, so there is nothing a keyboard could move.

Two pieces of state are needed. SelectionIndex already means "a button has been chosen, act on it now", and the switch depends on exactly that, so its meaning should stay as it is. I will add a second private index for the highlighted button. Arrow keys move it, and Enter copies it into SelectionIndex. After that the existing switch does the rest, so the keyboard path and the mouse path end in the same code. Resume through the keyboard clears Pause, and Exit still saves the strips and Rings before loading Menu.

The key handling belongs inside the `if (Pause)` block, before anything is drawn. It reads Event.current and only reacts to EventType.KeyDown. LeftArrow and UpArrow step back, and RightArrow and DownArrow step forward. Both steps are taken modulo selStrings.Length, so the highlight wraps and works for any number of entries. Return and KeypadEnter set SelectionIndex to the highlighted index. Every handled key calls e.Use(), so no control drawn later in the pass also reacts to it. OnGUI runs several times per frame for Layout, input and Repaint, but a KeyDown event only arrives in one of those passes, so one press acts once.

I could have leaned on IMGUI's own keyboard focus, naming the controls with GUI.SetNextControlName and moving focus with GUI.FocusControl. Whether a focused button looks different then depends entirely on MenuSkin's focused state, which this class does not set up and may well be empty. Button activation through focus also differs between Unity versions. A plain index that I control is more predictable. To show it, I draw the highlighted button's text with markers around it, "> Resume <" instead of "Resume", so the highlight is visible with any skin. At the reference size the buttons are about 233 pixels wide with a 35 point font, so the two extra markers probably still fit on one line. That is worth checking on screen.

Escape is deliberately left out. Game most likely turns pausing on itself from its Update by setting ps.Pause = true, and it probably does so on a key press. If that key is Escape and the overlay also resumed on Escape, one press could pause in Update and resume in the following OnGUI pass of the same frame. Space is left out for a similar reason, since it is a likely gameplay key. Return and the keypad Enter are the safest keys for activation.

The mouse should stay in step with the highlight. Otherwise the markers could sit on Resume while the pointer is over Exit. Inside the loop, when the event is a MouseMove and the button rectangle r contains Event.current.mousePosition, the highlight moves to that button. Inside GUILayout.BeginArea both r and the mouse position are relative to the area, so the comparison is correct. A click also sets the highlight as well as SelectionIndex. Clicking still behaves exactly as before: GUI.Button returns true, and SelectionIndex takes the index.

The Pause setter already clears SelectionIndex on every change, so a stale press is never acted on when the overlay reopens. It should also put the highlight back to 0. That way every opening starts on Resume, the harmless choice, and an Enter pressed right after pausing never takes the player to the menu because of where the highlight was left last time. The comment on the setter has to mention this. The header comment and the class summary, which currently describe only button presses, need a sentence about keyboard use.

Two examples with the two entries Resume and Exit. Under the present lines, pausing and pressing RightArrow and then Return changes nothing: SelectionIndex stays -1 and the switch matches no case. Under the new lines, pausing sets the highlight to 0, so Resume shows its markers. RightArrow gives (0 + 1) % 2 = 1, and Exit is highlighted. Return sets SelectionIndex to 1, and in that pass the switch saves and loads Menu. In a second example, LeftArrow from 0 gives (0 + 2 - 1) % 2 = 1, and RightArrow from 1 wraps to 0. Return there clears Pause, just as a click on Resume does.

Nothing outside the class changes. Scenes still adds the component and sets MenuSkin. Game still assigns strips and Rings, reads Pause and sets it to true. The new field is private. SelectionIndex, selStrings, the layout computed in Start and the order of the switch cases stay exactly as they are. Keyboard events are only handled while Pause is true, so gameplay input is untouched while the overlay is hidden.

A test should pin down a few things. Opening the overlay always highlights Resume, even after the highlight was left on Exit before resuming. Arrow keys wrap in both directions. Return and KeypadEnter run the same two actions as clicks. Escape and Space do nothing while paused. Moving the mouse over a button moves the markers to that button.

@@ -1,7 +1,8 @@
 /*
  * Draws a pause overlay from OnGUI, but only while Pause is true. Start computes font sizes and
  * rectangles once, from the screen height and the 11:7 area. A button press only records its
- * index, and the switch after the buttons acts on it in the same GUI pass. Exit hands strips and
+ * index, and the switch after the buttons acts on it in the same GUI pass. The arrow keys move a
+ * highlight between the buttons and Return presses the highlighted one. Exit hands strips and
  * Rings to LevelHandler.SaveLevelData before it asks for the Menu scene.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Pause overlay; play stops while Pause is true. Resume goes back to play, and Exit saves the level
-/// data and returns to the menu scene.
+/// data and returns to the menu scene. Both can be chosen with the mouse or with the arrow keys
+/// and Return.
 /// </summary>
 public class PauseScript : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     /// A value of -1 means no button has been chosen.
     /// </summary>
     private int SelectionIndex = -1;
+    /// <summary>
+    /// The button that Return would press; drawn with markers around its text.
+    /// </summary>
+    private int HighlightIndex = 0;
     private string[] selStrings = new string[2] { "Resume", "Exit" };
 
     public GUISkin MenuSkin;
@@ -49,6 +55,29 @@
     {
         if (Pause)
         {
+            // Keyboard navigation. Escape and Space are left alone, the game may use them itself.
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown)
+            {
+                switch (e.keyCode)
+                {
+                    case KeyCode.LeftArrow:
+                    case KeyCode.UpArrow:
+                        HighlightIndex = (HighlightIndex + selStrings.Length - 1) % selStrings.Length;
+                        e.Use();
+                        break;
+                    case KeyCode.RightArrow:
+                    case KeyCode.DownArrow:
+                        HighlightIndex = (HighlightIndex + 1) % selStrings.Length;
+                        e.Use();
+                        break;
+                    case KeyCode.Return:
+                    case KeyCode.KeypadEnter:
+                        SelectionIndex = HighlightIndex;
+                        e.Use();
+                        break;
+                }
+            }
             GUI.skin = MenuSkin;
             GUI.Box(AspectUtility.screenRect, string.Empty);
             int fontsize = GUI.skin.label.fontSize;
@@ -63,8 +92,15 @@
                 // * 238 = 476 wide, so x is 550 - 238 = 312, then 550. y puts the bottom edge 3.5
                 // paddings above the area's bottom.
                 Rect r = new Rect(cr.width / 2 - selStrings.Length * (Width + Padding) / 2 + (Width + Padding) * i, cr.height - Height - Padding * 3.5f, Width, Height);
-                if (GUI.Button(r, selStrings[i]))
+                // Keep the highlight under the mouse so both ways of choosing agree.
+                if (e.type == EventType.MouseMove && r.Contains(e.mousePosition))
                 {
+                    HighlightIndex = i;
+                }
+                string text = i == HighlightIndex ? "> " + selStrings[i] + " <" : selStrings[i];
+                if (GUI.Button(r, text))
+                {
+                    HighlightIndex = i;
                     SelectionIndex = i;
                 }
             }
@@ -86,7 +122,8 @@
     public bool Pause
     {
         get { return pause; }
-        // Any change clears a pending selection, so reopening does not act on an old press.
-        set { SelectionIndex = -1; pause = value; }
+        // Any change clears a pending selection, so reopening does not act on an old press, and
+        // puts the highlight back on Resume.
+        set { SelectionIndex = -1; HighlightIndex = 0; pause = value; }
     }
 }
